The new-account screen stores the typed name as the player's nickname the moment the request goes out, before the server has answered. If registration fails, the name field is cleared but the rejected name stays stored as the nickname. Nothing stops a second click on the register button while the first request is still pending, so duplicate requests can be sent. The head icons and the random-name button also keep changing the form during that wait. The screen should treat a sent request as pending. It should ignore further input until the result arrives, and it should keep the nickname only once registration is confirmed.

Today `Register` checks the typed text for emptiness and banned words, then calls `GameData.UserInfo.RequestRegisterUser(_RegisterName.text, _RegisterCurrent)`. Straight after that it calls `GameData.UserInfo.setNickName(_RegisterName.text)`. The comment above those two calls says so: the nickname is stored before any finish or fail event arrives. The outcome comes back later through `OnEvent`. "GUI_REGISTE_FINISH" moves on to `GameData.Login.EnterSelectHero()`, and "GUI_REGISTE_FAIL" only empties `_RegisterName.text`.

That ordering causes two problems. First, a failed registration leaves a stale nickname behind. Suppose the player types "Alice" and the server rejects it. The nickname is already "Alice", yet the field is now empty and the player has to pick another name. Anything that reads the nickname before the next successful attempt sees a name the server refused. Second, nothing records that a request is in flight. Suppose the player clicks the button twice before the answer. `Register` runs twice, the checks pass both times, and `RequestRegisterUser("Alice", 0)` goes out twice with `setNickName("Alice")` called twice. The server then sees a duplicate registration, and one of the two answers may well be a fail event that clears the field even though the other succeeded.

The natural fix is to give the screen a small notion of a pending request. I add a `_Registering` flag and a `_PendingName` string next to `_RegisterCurrent`. They are set together just before the request is sent and cleared together when either result event arrives. A private helper, `SetRegistering`, changes both so they cannot drift apart.

I set the state before calling `RequestRegisterUser`, not after. If the event system ever fires the result synchronously inside that call, the handler must already find the pending name. Otherwise a finish would arrive with nothing to store, and the flag would then be set after the reset, locking the form forever.

The nickname moves from `Register` into the finish branch of `OnEvent`. There it is stored from `_PendingName`, and only when that is not null, before `EnterSelectHero` runs. `_PendingName` is a copy of the text taken when the request was sent, so anything the player types into `_RegisterName` while waiting cannot change what ends up as the nickname. In the current lines the request and `setNickName` read the text at the same instant, so the stored value is the same as before for a successful registration. Only its timing changes.

If a finish event comes without a pending name, for example raised by some other path, the branch still calls `EnterSelectHero` exactly as now and just leaves the nickname alone. I keep that call unconditional on purpose. `GDLogin` is what opens this screen, and it probably relies on this event to move on. Guarding the transition on the flag could strand a player on the register screen.

The fail branch resets the pending state first and then clears the field as it does today. The rejected name is dropped without ever reaching the nickname, and the form is ready for a new attempt. The fail branch stays unconditional too, so a fail that arrives with no request pending still empties the field, as it does now.

With the flag in place, `Register` returns at once while a request is pending. The double click from the earlier example then sends one `RequestRegisterUser("Alice", 0)`. The nickname is set once, on finish, or not at all on fail. The empty-name message 1005 and the ban-word message "49" keep their order and texts. The guard sits before them, so a click during the wait shows no message at all; that is reasonable, since the first click was already accepted.

`SelectHead` and `RegisterGenName` also return early while `_Registering` is true. The head index was sent with the request, and moving the "Selected" marker afterwards would show a head that is not the one being registered. Likewise, `RegisterGenName` writes into `_RegisterName.text`, and rewriting the field while waiting is confusing. On a fail event the field would be blanked right after anyway.

`Awake` calls `SelectHead(0)` before any request exists. The flag starts as false, so the initial selection is unaffected. The button handlers wired in `Awake` stay as they are.

I considered disabling the buttons visually instead of checking a flag. However, this screen only uses `onClick` and `onClickArg` on its buttons, and I do not want to rely on other members of that button type here. The flag keeps the change inside the screen's own logic.

The header comment at the top describes the flow, so I extend it to say that the form locks while a request is pending and that the nickname is stored only on finish. The comment above the old `setNickName` call is replaced by one that matches the new order.

A test should pin down several things. Two calls to `Register` with a valid name produce a single `RequestRegisterUser` call. A fail event leaves the nickname untouched and clears the field. After a fail, a new `Register` call is accepted again. A finish event stores the name captured at send time even if the field was edited in between. `SelectHead` and `RegisterGenName` change nothing between sending and the result.

@@ -2,7 +2,9 @@
  * Drives the new-account screen. Awake fills the head icons from the Hero_Show table, preselects
  * the first, subscribes to the registration result events and hides the Pro_Login object. Register
  * checks the typed name for emptiness and banned words, then sends it with the selected head
- * index. A finish event moves on to hero selection, and a fail event clears the name field.
+ * index. While that request is pending the form is locked: further register clicks, head picks and
+ * generated names are ignored. A finish event stores the sent name as the nickname and moves on to
+ * hero selection; a fail event unlocks the form and clears the name field.
  * RegisterGenName builds a random name from the Gen_Name table.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public UIButton[] _RegisterIcons;
 
     private int _RegisterCurrent = -1;
+
+    // True from the moment a registration request is sent until its finish or fail event arrives.
+    private bool _Registering = false;
+
+    // The name carried by the request in flight; it becomes the nickname only once the
+    // registration is confirmed.
+    private string _PendingName = null;
 
     private GameObject _LoginPanel;
 
@@ -64,16 +73,37 @@
         switch (evtStr)
         {
             case "GUI_REGISTE_FINISH":
+                if (_PendingName != null)
+                {
+                    GameData.UserInfo.setNickName(_PendingName);
+                }
+                SetRegistering(false, null);
                 GameData.Login.EnterSelectHero();
                 break;
             case "GUI_REGISTE_FAIL":
+                // The rejected name is dropped so it never reaches the stored nickname, and the form
+                // is unlocked for another attempt.
+                SetRegistering(false, null);
                 _RegisterName.text = string.Empty;
                 break;
         }
     }
 
+    private void SetRegistering(bool registering, string pendingName)
+    {
+        _Registering = registering;
+        _PendingName = pendingName;
+    }
+
     private void SelectHead(object arg)
     {
+        // The head index is already part of the request in flight, so the selection stays fixed
+        // until the result arrives.
+        if (_Registering)
+        {
+            return;
+        }
+
         // -1 means no head is selected yet, so there is no previous marker to clear.
         if (_RegisterCurrent != -1)
         {
@@ -85,29 +115,42 @@
 
     private void Register(object arg)
     {
+        // A request is already waiting for its result; another click must not send a second one.
+        if (_Registering)
+        {
+            return;
+        }
+
+        string name = _RegisterName.text;
+
         // An empty name is rejected with message 1005 and nothing is sent.
-        if (_RegisterName.text == string.Empty)
+        if (name == string.Empty)
         {
             GameData.Message.OpenMessage(1005);
             return;
         }
 
         // 检查屏蔽字
-        if (!GameData.CheckBanWord(_RegisterName.text))
+        if (!GameData.CheckBanWord(name))
         {
             GameData.Message.OpenMessage("49");//名字不能不能包含屏蔽字
             return;
         }
 
-        // The nickname is stored locally right after the request, before any finish or fail event
-        // arrives.
-        GameData.UserInfo.RequestRegisterUser(_RegisterName.text, _RegisterCurrent);
-
-        GameData.UserInfo.setNickName(_RegisterName.text);
+        // The form is locked before the request goes out, so a result that arrives at once still
+        // finds the pending name. The nickname is stored only when the finish event arrives.
+        SetRegistering(true, name);
+        GameData.UserInfo.RequestRegisterUser(name, _RegisterCurrent);
     }
 
     private void RegisterGenName(object arg)
     {
+        // The name field must not change under a request that is still waiting for its result.
+        if (_Registering)
+        {
+            return;
+        }
+
         string name = string.Empty;
         // Two independent record indexes are drawn in 0 to count-1, so the first and last names
         // usually come from different records, e.g. 3 and 7.
